The encoding and date packing helpers do far more work than their results need. Measuring the encoded length of a string builds the whole encoded byte array just to count it, the two GB2312/UTF-8 text converters push every string through two encodings and several temporary buffers, and packing a date or time goes through formatted text that is parsed back into a number. These are small helpers likely to run for every field of every record, so the garbage adds up. Make them cheaper, with identical results for every input and no change to signatures.

These helpers share one weakness: each builds intermediate objects that are thrown away before it returns. getLength encodes the string into a byte array and reads only its Length. gb2312_utf8 and utf8_gb2312 each allocate two byte arrays plus whatever Encoding.Convert needs internally. getDate and getTime format two numbers, concatenate them and parse the result. None of this is expensive once, but the code that packs product records calls getLength with "gb2312" ten times for the names, ingredient and message texts of one product, so a large product list multiplies the waste.

For getLength the framework already answers the exact question. GetByteCount returns the number of bytes GetBytes would produce for the same encoding and string, without creating the array. With "gb2312", "ab" and a KnifeRepair of 2, the present lines allocate a two-byte array and return 2 + 2 = 4; the new line counts 2 and returns the same 4. The null-or-empty check stays in front, so empty text still gives 0 without the extra amount, and an unknown encoding name still fails in GetEncoding as it does now.

The converters need more thought, because their names suggest that the detour matters. A .NET string carries no byte encoding, so gb2312_utf8 really goes from string to GB2312 bytes, to UTF-8 bytes, to string. The only lossy step is the first one: whatever GB2312 decodes to, UTF-8 can hold and give back. For "中a" the present code makes three GB2312 bytes, turns them into four UTF-8 bytes and decodes those to "中a". Decoding the three GB2312 bytes directly gives the same string and skips the second array and a decode and encode pass.

utf8_gb2312 runs the other way round, with UTF-8 first. For well-formed text that first step loses nothing, so the GB2312 encoder receives the same characters whether or not they went through UTF-8. The one input where UTF-8 does alter something is an unpaired surrogate, which becomes U+FFFD. GB2312 cannot hold that character either, so it ends as '?', and a lone surrogate given straight to GB2312 should end as '?' too. That case is subtle enough that I want a test on it.

Returning the text untouched from both converters would be faster still, but it would be wrong: replacing characters that GB2312 cannot hold is an effect callers may depend on. I also leave the encoding lookup inside each call. Holding encoding objects in static fields is a separate decision about shared state, and the lookup is probably small next to the buffers that go away here.

For the packing functions, plain arithmetic says what the format is. For 5 March, getDate currently builds "03" and "05", joins them to "0305" and parses 305; month * 100 + day gives 3 * 100 + 5 = 305 directly. For 00:07, getTime builds "0007" and parses 7, while 0 * 100 + 7 is also 7. The short values just after midnight therefore stay exactly as the comment inside getTime describes them. The cast to Int16 cannot overflow, since the largest results are 1231 and 2359.

Some comments have to move with the code. The ones in the converters describe the conversion chain, and the one in getDate explains a padded string and a lost leading zero, so all three would be false afterwards. I rewrite them to give the reason the shorter form is equivalent, because the next reader may otherwise wonder where UTF-8 went in a method with that name. Signatures stay as they are, so callers need no change.

Tests should pin results rather than speed. For getLength: ASCII, Chinese and mixed text in both gb2312 and utf-8, plus null and empty. For the converters: plain Chinese text, a character outside GB2312, a surrogate pair and a lone surrogate, each compared with the output of the old chain. For packing, looping over every day of a leap year and every minute of a day is cheap and covers the whole range.

@@ -35,15 +35,12 @@
             /// <returns></returns>
             public static string gb2312_utf8(string text)
             {
-                // The text is encoded as GB2312, the bytes are converted to UTF-8, and the result
-                // is decoded as UTF-8. So the result holds the same characters as the input
-                // wherever GB2312 can represent them, and other characters come back as '?'.
-                System.Text.Encoding gb2312, utf8;
-                gb2312 = System.Text.Encoding.GetEncoding("gb2312");
-                utf8 = System.Text.Encoding.GetEncoding("utf-8");
-                byte[] gb = gb2312.GetBytes(text);
-                gb = System.Text.Encoding.Convert(gb2312, utf8, gb);
-                return utf8.GetString(gb);
+                // UTF-8 can hold everything that GB2312 decodes to, so a further pass through
+                // UTF-8 bytes would not change the result. The result holds the same characters
+                // as the input wherever GB2312 can represent them, and other characters come
+                // back as '?'.
+                System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
+                return gb2312.GetString(gb2312.GetBytes(text));
             }
 
             /// <summary>
@@ -53,14 +50,11 @@
             /// <returns>返回gb2312编码的中文字符串</returns>
             public static string utf8_gb2312(string text)
             {
-                // This is a round trip through UTF-8 bytes into GB2312 and back to a .NET string.
+                // This is a round trip through GB2312 bytes and back to a .NET string. Going
+                // through UTF-8 first would add nothing, because only GB2312 loses characters.
                 // Characters that GB2312 cannot hold become '?', and the rest come back unchanged.
-                System.Text.Encoding utf8, gb2312;
-                utf8 = System.Text.Encoding.GetEncoding("utf-8");
-                gb2312 = System.Text.Encoding.GetEncoding("gb2312");
-                byte[] utf = utf8.GetBytes(text);
-                utf = System.Text.Encoding.Convert(utf8, gb2312, utf);
-                return gb2312.GetString(utf);
+                System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
+                return gb2312.GetString(gb2312.GetBytes(text));
             }
 
             /// <summary>
@@ -96,8 +90,8 @@
                 // gives 2+2=4. A Chinese character counts 2 bytes in gb2312 and 3 in utf-8.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    byte[] buffer = System.Text.Encoding.GetEncoding(encoding).GetBytes(value);
-                    return buffer.Length + KnifeRepair;
+                    // Only the count is needed, so no byte array is built.
+                    return System.Text.Encoding.GetEncoding(encoding).GetByteCount(value) + KnifeRepair;
                 }
                 else
                     return 0;
@@ -196,14 +190,10 @@
             /// <returns></returns>
             public static Int16 getDate(DateTime date)
             {
-                // Month and day are each padded to two digits, joined, and parsed as a number. For
-                // example, 5 March becomes "0305" and then 305, because the leading zero is lost.
-                // toDate still splits it correctly because it counts the day from the right. The
-                // largest result, 1231, fits in Int16.
-                int month = date.Month;
-                int day = date.Day;
-                String hour = month.ToString("00") + day.ToString("00");
-                return Convert.ToInt16(hour);
+                // The day takes the last two digits and the month the digits before them. For
+                // example, 5 March packs to 305. toDate splits it correctly because it counts the
+                // day from the right. The largest result, 1231, fits in Int16.
+                return (Int16)(date.Month * 100 + date.Day);
             }
 
             /// <summary>
@@ -216,10 +206,8 @@
                 // For example, 14:07 packs to 1407 and 9:05 to 905, and seconds are dropped. Times
                 // from 00:00 to 00:09 pack to a single digit, which toTime treats as too short and
                 // answers with the current time.
-                int hour = time.Hour;
-                int min = time.Minute;
-                String sTime = hour.ToString("00") + min.ToString("00");
-                return Convert.ToInt16(sTime);
+                // The largest result, 2359, fits in Int16.
+                return (Int16)(time.Hour * 100 + time.Minute);
             }
         }
         #endregion
